ZxnssbBbEntity spells out almost every form B value twice: once as a private field with a trailing comment, and again as a documented property that only passes the value through. The names do not always match, and the two descriptions of SalaryPayableTaxableAmount disagree. The one property that really does something, Sl, which multiplies the assigned rate by 100, is lost among the rest.

Please reduce the class so that each value is declared and described once, and the scaling in Sl is stated where readers will meet it. Public names, types, defaults and returned values must stay exactly as they are.

The class is a holder for form B values, and it carries 26 private fields with 26 public properties over them. Of those properties, 25 do nothing but store the value in the setter and return it in the getter. Each such value therefore costs a field, in most cases a trailing comment on that field, a property and a summary on the property, and only the property is of any use to a caller.

The cost is more than length, because the two halves have drifted. PensionInsurance sits over jbylbx, MedicalInsurance over jbyilbx, and SalaryPayableTaxableAmount over gzxjyynssde. The first two field names differ by a single letter, so checking that neither property is wired to the wrong field means comparing them character by character. They are wired correctly today, but nothing about the layout helps to keep them so.

The comments have drifted too. The field behind SalaryPayableTaxableAmount is described as a total income amount for individual businesses, with what looks like a typing slip in the middle, while the property summary calls it the tax payable by the investor. Those are different quantities. I cannot settle from the code which wording the form intends, so I keep the public summary untouched, since it is the one a caller sees in the editor, and let the private one go with its field. Whether the remaining text is right is a question for someone who knows the form.

Sl is the exception. Its setter stores value*100 and its getter returns the stored number, so what comes out is not what went in. At present it has the same one-line shape as its neighbours and a summary that says only 税率. Someone skimming the block will very likely read it as one more pass-through, and that is the member where the mistake matters.

The plain remedy is to turn the 25 pass-through properties into auto-implemented ones and leave Sl as the only property with a body. The compiler then supplies the storage, the mismatched private names disappear, and the summary on each property becomes its only description. I keep the accessors in the set-then-get order that the class already uses, so that Sl and the others still read alike.

I considered going the other way and giving every setter a change notification, since the class derives from the MVVM Light ViewModelBase and the existing comment admits that there is none. That would justify explicit fields, but it is a change in behaviour: bound controls would start to refresh at moments when they do not today. The comment says that the values must be filled before binding, which reads as a known contract. I leave it alone.

That comment does need a new home. It hangs on the field block and talks about the fields, and most of those fields go away. The warning itself remains true, because auto-implemented setters neither round nor notify. I move it up to the class as a remark and make it speak of the properties, which is also where somebody about to bind an instance is more likely to read it.

I also considered making Sl uniform with the rest by dropping its multiplication and moving the scaling to whoever assigns or displays it. The query view model writes item.Sl.ToString() into an export cell, so that would change the exported figure unless the caller changed at the same time. The scaling has to stay in the setter. What I can do is keep the sl field directly above the property and say in a remark that a fractional rate goes in and a percentage comes out.

Take a rate of 0.03m. Under the present lines the setter stores 0.03m*100, which is 3.00m, and the getter returns 3.00m, so the text form is 3.00 in an invariant culture. Under the new lines the property body is the same and so is the result. Had I converted Sl along with the others, the same assignment would have returned 0.03m, which is precisely the slip to guard against here.

For an ordinary amount, assigning 812.50m to PensionInsurance puts 812.50m in jbylbx today and reads 812.50m back. With an auto-implemented property the value goes into compiler-supplied storage and comes back as 812.50m, trailing zero included, since decimal keeps its scale on assignment. The export, which calls ToString on that property, gets the same text.

Untouched instances behave the same way as well. None of the fields has an initializer, so a new object gives null for the strings, zero for the decimals and DateTime.MinValue for Skssqq and Skssqz. Auto-implemented properties without initializers start from the same defaults. That matters because the query view model creates an empty ZxnssbBbEntity up front and could read it before any data arrives.

One oddity in Sl survives on purpose. Copying the rate from one instance to another through the property scales it twice: an object holding 3.00m hands out 3.00m, and the receiving setter stores 300.00m. That is so now and will be so afterwards. I do not want to alter it under the name of a tidy-up, but the new remark at least makes the trap readable.

On compatibility, every public property keeps its name, its type and both public accessors, so source and binary callers are unaffected. The fields are private, so only something that reflects over private field names, or a field-based serializer, could notice their absence. Nothing on the class marks it as serializable, so I think that is improbable, but a quick search for such use is still worth making. Serializers that work on public properties see the same set in the same order.

A test should pin Sl first: assign 0.03m and expect 3.00m, and assign zero and expect zero. Beyond that, a round trip that gives each of the other 25 properties a distinct value and then reads them all back would show that no two share storage, with PensionInsurance and MedicalInsurance as the pair most worth having in it. A check of the defaults on a new instance completes the picture. All of these should hold both before and after, which is the right standard for a change meant to alter nothing that callers can observe.

@@ -7,178 +7,147 @@
     /// <summary>
     /// 自然人纳税（合伙企业投资者个人所得税纳税）申报表(B表)
     /// </summary>
+    /// <remarks>
+    /// The properties hold form B values with no rounding and no change notification, so they
+    /// must be filled before binding.
+    /// </remarks>
     public class ZxnssbBbEntity : GalaSoft.MvvmLight.ViewModelBase
     {
-        #region 字段
-        /// <summary>
-        /// The fields hold form B values with no rounding and no change notification, so they must
-        /// be filled before binding.
-        /// </summary>
-        private DateTime skssqq;
-        private DateTime skssqz;
-        private string zgswjgdm;//主管税务机关代码
-        private string gjdqdm;//国籍地区代码
-        private string sdly;//所得来源
-        private string sdxmdm;//所得项目代码
-        private decimal sre;//收入额
-        private decimal jbylbx;//基本养老保险费
-        private decimal jbyilbx;//基本医疗保险费
-        private decimal sybxf;//失业保险费
-        private decimal zfgjj;//住房公积金
-        private decimal ccyz;//财产原值
-        private decimal yxkcdsf;//允许扣减的税费
-        private decimal qt;//其它
-        private decimal hj;//合计
-        private decimal jcfy;//减除费用
-        private decimal jze;//准予扣除的捐赠额
-        private decimal ynssde;//应纳税所得额
-        private decimal gzxjyynssde;//个体工商户的歌谣税所得总额
-        private decimal sl;//税率
-        private decimal sskcs;//速算扣除数
-        private decimal ynse;//应纳税额
-
-        private string xm;
-        private string sfzjlxmc;
-        private string sfzjhm;
-        private string gjmc;
-        #endregion
-
         #region 属性
         /// <summary>
         /// 税款所属期起
         /// </summary>
-        public DateTime Skssqq
-        {
-            set { skssqq = value; }
-            get { return skssqq; }
-        }
+        public DateTime Skssqq { set; get; }
+
         /// <summary>
         /// 税款所属期止
         /// </summary>
-        public DateTime Skssqz
-        {
-            set { skssqz = value; }
-            get { return skssqz; }
-        }
+        public DateTime Skssqz { set; get; }
+
         /// <summary>
         /// 主管税务机关代码
         /// </summary>
-        public string Zgswjgdm { set { zgswjgdm = value; } get { return zgswjgdm; } }
+        public string Zgswjgdm { set; get; }
 
         /// <summary>
         /// 国籍（地区）代码
         /// </summary>
-        public string Gjdqdm { set { gjdqdm = value; } get { return gjdqdm; } }
+        public string Gjdqdm { set; get; }
 
         /// <summary>
         /// 所得来源
         /// </summary>
-        public string Sdly { set { sdly = value; } get { return sdly; } }
+        public string Sdly { set; get; }
 
         /// <summary>
         /// 所得项目代码
         /// </summary>
-        public string Sdxmdm { set { sdxmdm = value; } get { return sdxmdm; } }
+        public string Sdxmdm { set; get; }
 
         /// <summary>
         /// 收入额
         /// </summary>
-        public decimal Sre { set { sre = value; } get { return sre; } }
+        public decimal Sre { set; get; }
 
         /// <summary>
         /// 基本养老保险费
         /// </summary>
-        public decimal PensionInsurance { set { jbylbx = value; } get { return jbylbx; } }
+        public decimal PensionInsurance { set; get; }
 
         /// <summary>
         /// 基本医疗保险费
         /// </summary>
-        public decimal MedicalInsurance { set { jbyilbx = value; } get { return jbyilbx; } }
+        public decimal MedicalInsurance { set; get; }
 
         /// <summary>
         /// 失业保险费
         /// </summary>
-        public decimal Sybxf { set { sybxf = value; } get { return sybxf; } }
+        public decimal Sybxf { set; get; }
 
         /// <summary>
         /// 住房公积金
         /// </summary>
-        public decimal Zfgjj { set { zfgjj = value; } get { return zfgjj; } }
+        public decimal Zfgjj { set; get; }
 
         /// <summary>
         /// 财产原值
         /// </summary>
-        public decimal Ccyz { set { ccyz = value; } get { return ccyz; } }
+        public decimal Ccyz { set; get; }
 
         /// <summary>
         /// 允许扣减的税费
         /// </summary>
-        public decimal Yxkcdsf { set { yxkcdsf = value; } get { return yxkcdsf; } }
+        public decimal Yxkcdsf { set; get; }
 
         /// <summary>
         /// 其它
         /// </summary>
-        public decimal Qt { set { qt = value; } get { return qt; } }
+        public decimal Qt { set; get; }
 
         /// <summary>
         /// 合计
         /// </summary>
-        public decimal Hj { set { hj = value; } get { return hj; } }
+        public decimal Hj { set; get; }
 
         /// <summary>
         /// 减除费用
         /// </summary>
-        public decimal Jcfy { set { jcfy = value; } get { return jcfy; } }
+        public decimal Jcfy { set; get; }
 
         /// <summary>
         /// 准予扣除的捐赠额
         /// </summary>
-        public decimal Jze { set { jze = value; } get { return jze; } }
+        public decimal Jze { set; get; }
 
         /// <summary>
         /// 应纳税所得额
         /// </summary>
-        public decimal Ynssde { set { ynssde = value; } get { return ynssde; } }
+        public decimal Ynssde { set; get; }
 
         /// <summary>
         /// 个体户投资者个人所得税应纳税额
         /// </summary>
-        public decimal SalaryPayableTaxableAmount { set { gzxjyynssde = value; } get { return gzxjyynssde; } }
+        public decimal SalaryPayableTaxableAmount { set; get; }
+
+        private decimal sl;//以百分数保存的税率
 
         /// <summary>
         /// 税率
         /// </summary>
+        /// <remarks>
+        /// 传入小数形式的税率，乘以100后保存，读取时得到的是百分数
+        /// </remarks>
         public decimal Sl { set { sl = value*100; } get { return sl; } }
 
         /// <summary>
         /// 速算扣除数
         /// </summary>
-        public decimal Sskcs { set { sskcs = value; } get { return sskcs; } }
+        public decimal Sskcs { set; get; }
 
         /// <summary>
         /// 应纳税额
         /// </summary>
-        public decimal Ynse { set { ynse = value; } get { return ynse; } }
+        public decimal Ynse { set; get; }
 
         /// <summary>
         /// 姓名
         /// </summary>
-        public string Xm { set { xm = value; } get { return xm; } }
+        public string Xm { set; get; }
 
         /// <summary>
         /// 身份证件类型名称
         /// </summary>
-        public string Sfzjlxmc { set { sfzjlxmc = value; } get { return sfzjlxmc; } }
+        public string Sfzjlxmc { set; get; }
 
         /// <summary>
         /// 身份证件号码
         /// </summary>
-        public string Sfzjhm { set { sfzjhm = value; } get { return sfzjhm; } }
+        public string Sfzjhm { set; get; }
 
         /// <summary>
         /// 国籍名称
         /// </summary>
-        public string Gjmc { set { gjmc = value; } get { return gjmc; } }
+        public string Gjmc { set; get; }
         #endregion
     }
 }
